The ranking read always pulls the whole table from the server, even when a screen only shows the top few entries. Callers should be able to ask for just the first N ranked rows, while existing calls keep reading everything as they do now.

DB_Connecter builds one SELECT over id, score, time and nick. It orders by a column position: column 1 becomes ORDER BY 2 DESC and column 2 becomes ORDER BY 3 ASC. It then copies every row the reader returns into the grid. On a ranking table that only grows with each DB_IN, the read gets slower and heavier over time. The ranking screen probably shows only a handful of places, and the grid already guarantees six rows, so most of the transferred rows are thrown away by the caller.

The server is the right place to cut the list, because it has already sorted the rows. Stopping the reader loop early after N rows would still have the server prepare the full result. Trimming the grid afterwards would save nothing. I add an optional limit parameter with a default of 0. When it is positive, the query gets a trailing LIMIT clause. Because the parameter is optional, the existing calls DB_Connecter(2) and DB_Connecter(1) compile unchanged and still read the whole table. The limit is an int and is appended as a number, so the text of the query stays well-formed.

Edge cases: a limit of 0 or a negative limit means no limit, which keeps today's behaviour as the default. A limit smaller than six still yields a grid of at least six rows, because the Math.Max sizing is untouched. With limit 3 and ten stored rows, the grid is 6×4, rows 0 to 2 hold data and rows 3 to 5 stay null. The error path is unchanged: on failure the grid still holds only the "error" row. The header comment and the ORDER BY comment need a sentence each about the new option.

For example, DB_Connecter(1) on a table of 9 rows sends "… ORDER BY 2 DESC" and returns a 9×4 grid, now and afterwards. DB_Connecter(1, 5) sends "… ORDER BY 2 DESC LIMIT 5" and returns a 6×4 grid holding the five highest scores, with row 5 null. A test should pin down both shapes and check that a limit of 0 returns the same grid as omitting the argument.

@@ -36,15 +36,20 @@
         }
 
         // 표의 행들 (id, score, time, nick), column 1: score 높은 순, 2: time 낮은 순. 최소 6행. 실패하면 [0,0] = "error", [0,1] = 메시지
-        public string[,] DB_Connecter(int column)
+        // limit 이 0보다 크면 정렬된 앞쪽 limit 행만 읽는다. 0 이하면 전부 (기본값)
+        public string[,] DB_Connecter(int column, int limit = 0)
         {
             var rows = new List<string[]>();
             try
             {
                 using var con = Open();
                 // ORDER BY takes a column position here, so column 1 becomes ORDER BY 2 DESC and
-                // column 2 becomes ORDER BY 3 ASC.
-                using var cmd = new MySqlCommand("SELECT id, score, time, nick FROM `" + sqlTable + "` ORDER BY " + (column + 1) + (column == 1 ? " DESC" : " ASC"), con);
+                // column 2 becomes ORDER BY 3 ASC. A positive limit keeps only the first rows of
+                // that order, so a limit of 5 adds LIMIT 5; zero or less reads the whole table.
+                string query = "SELECT id, score, time, nick FROM `" + sqlTable + "` ORDER BY " + (column + 1) + (column == 1 ? " DESC" : " ASC");
+                if (limit > 0)
+                    query += " LIMIT " + limit;
+                using var cmd = new MySqlCommand(query, con);
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
